The match tests repeat the same long expressions over and over. The chain that reads the name of the sprite on the match display is written out six times, and the chain that reads a thumb's face sprite twice. The "place something out from a thumb's Top part and send it back toward the origin" geometry is written out by hand for both the ball and the hitter. This makes the tests harder to read and easy to get subtly wrong when a new case copies one of them. Each of these should be stated once, and every check should stay exactly as strict as it is now.

The tests mostly read the same few facts about the game's state, and each time they spell out the full path. Six checks of what the match display shows go through Control.DisplaySc.SpriteDisplay.sprite.name. That covers "goal left", "rewind", "left wins", "tie", "sudden death" and "right wins". Both knock-out checks go through Play.Part(thumb, "Face").GetComponent<SpriteRenderer>().sprite.name, once inside an Assert.All lambda and once for the victim. The long chains hide the one thing each assertion compares, which is a sprite name.

The geometry is worse. The sudden death test places the ball at top.position + top.position.normalized * 1.2f and gives it a velocity of -(Vector2)top.position.normalized * 3. The knock-out test does the same thing with 2.5f and 20 for the hitter. The comments describe both the same way: a distance "out from" or "above" a Top part, and a speed "toward the origin" or "inward". The code, however, repeats the vector arithmetic, including the cast to Vector2 that the velocity needs. A new test that aims something at a thumb would copy it a third time, and a wrong sign or a missing normalized would quietly break the aim.

I want one shorthand for each idea, placed next to the existing Control and Replay shorthands at the top of the class, which already exist for the same reason. Shown is a read-only static property, written in the same getter style as those two, that returns the display's sprite name. Face takes a Thumb and returns its face sprite name. Above takes a Top transform and a distance and returns a Vector3 position. Inward takes a Top transform and a speed and returns a Vector2 velocity. Each is read fresh on every call, as the comment on the shorthands promises, so a test still sees the current match's objects.

The obvious alternative would be one helper that both positions and launches a body. That doesn't fit. The ball gets its velocity on a single Rigidbody2D, while the hitter gets it on every Rigidbody2D under its root, and the positions land on different transforms. Returning the two vectors and letting each test assign them keeps both call sites honest about what they move. I also leave TheEndOfADisplayedBatchMayQueueTheNext on its local display variable. That test deliberately holds the Display it queued into, and rewriting it buys nothing.

The arithmetic must stay identical, so no check loosens. Take a Top part at (0, 5, 0) as an example. The ball's position is (0, 5, 0) + (0, 1, 0) * 1.2 = (0, 6.2, 0) now, and Above(top, 1.2f) gives the same (0, 6.2, 0). The velocity is -(0, 1) * 3 = (0, -3) now, and Inward(top, 3) gives (0, -3). For the hitter with a top at (3, 4, 0), the position is (3, 4, 0) + (0.6, 0.8, 0) * 2.5 = (4.5, 6, 0), and each body gets (-12, -16), in both versions.

One small difference is in the hitter's loop. Today it recomputes the velocity for every body. I compute Inward(top, 20) once before the foreach and assign it to each body. No engine time passes between the position assignment and the loop, so top does not move and every body gets the same vector it got before. The position of the hitter is set from top, not from the hitter, so moving the hitter cannot change top either.

The comments beside these lines still hold as written. The hitter is still placed 2.5 out from the victim's top, and its bodies are still sent inward at 20. The ball is still set 1.2 above seat 2's top and sent toward the origin at speed 3. The shorthand comment at the top, which says values are read fresh on each use, speaks only of the two shared controllers, so each new member gets its own summary.

Nothing outside this class depends on these members. Play, Engine, Input and the game types are only called, never changed. The Assert calls keep their expected values, and every Assert.True condition and every order of Engine.Run calls stays as it is. Each test still runs the same frames and compares the same sprite names, scores, flags and vectors. Only the spelling is shorter, so a failing assertion points straight at the value it checked.

@@ -16,6 +16,26 @@
 	/// </summary>
 	static GameControl Control { get { return GameControl.Control; } }
 	static ReplayMode Replay { get { return ReplayMode.ReplayControl; } }
+	/// <summary>The name of the sprite the match's display shows.</summary>
+	static string Shown { get { return Control.DisplaySc.SpriteDisplay.sprite.name; } }
+
+	/// <summary>The name of the sprite on a thumb's Face part.</summary>
+	static string Face(Thumb thumb)
+	{
+		return Play.Part(thumb, "Face").GetComponent<SpriteRenderer>().sprite.name;
+	}
+
+	/// <summary>The point the given distance out from a Top part, away from the world origin.</summary>
+	static Vector3 Above(Transform top, float distance)
+	{
+		return top.position + top.position.normalized * distance;
+	}
+
+	/// <summary>The velocity that sends a body from a Top part toward the world origin.</summary>
+	static Vector2 Inward(Transform top, float speed)
+	{
+		return -(Vector2)top.position.normalized * speed;
+	}
 
 	[Fact]
 	public void HoldingASeatKeyCrouchesTheThumbAndReleasingLeaps()
@@ -55,13 +75,13 @@
 		Assert.Contains("play buzzer", printed);
 		Assert.Equal(1, Control.LeftScore.Score);
 		Assert.Equal(0, Control.RightScore.Score);
-		Assert.Equal("goal left", Control.DisplaySc.SpriteDisplay.sprite.name);
+		Assert.Equal("goal left", Shown);
 		// A camera moved more than 0.01 from the origin is the sign of the goal's camera effect.
 		Assert.True(((Vector2)Camera.main.transform.position).magnitude > 0.01f);
-		Assert.All(Control.PlayerSc, thumb => Assert.Equal("knocked out face", Play.Part(thumb, "Face").GetComponent<SpriteRenderer>().sprite.name));
+		Assert.All(Control.PlayerSc, thumb => Assert.Equal("knocked out face", Face(thumb)));
 		Engine.Run(2);
 		Assert.True(Replay.Rewind);
-		Assert.Equal("rewind", Control.DisplaySc.SpriteDisplay.sprite.name);
+		Assert.Equal("rewind", Shown);
 		// During the rewind the music plays backward at pitch -2 through the Replay snapshot.
 		Assert.Equal(-2, MusicControl.Control.Music.pitch);
 		Assert.Equal("Replay", MusicControl.Control.Replay.audioMixer.snapshot.name);
@@ -130,7 +150,7 @@
 		Assert.Equal(Color.red, Control.Timer.Units.color);
 		string printed = Play.Printed(() => Engine.Run(7.5f));
 		Assert.Contains("play end beep", printed);
-		Assert.Equal("left wins", Control.DisplaySc.SpriteDisplay.sprite.name);
+		Assert.Equal("left wins", Shown);
 		Assert.False(Control.Playing);
 		Assert.Equal("menu theme", MusicControl.Control.Music.clip.name);
 	}
@@ -150,9 +170,9 @@
 		Play.Click(Control.MenuPlay);
 		while (Control.Timer.ChronoTime > 0) Engine.Frame();
 		Engine.Run(3.2f);
-		Assert.Equal("tie", Control.DisplaySc.SpriteDisplay.sprite.name);
+		Assert.Equal("tie", Shown);
 		Engine.Run(2.3f);
-		Assert.Equal("sudden death", Control.DisplaySc.SpriteDisplay.sprite.name);
+		Assert.Equal("sudden death", Shown);
 		// The sudden death sprite shows before the mode starts, and it starts only 2.3 s later.
 		Assert.False(Control.SuddenDeath);
 		Engine.Run(2.3f);
@@ -160,8 +180,8 @@
 		Transform top = Play.Part(Control.PlayerSc[2], "Top");
 		// The ball is set 1.2 above seat 2's top and sent toward the origin at speed 3, so it
 		// strikes that thumb and takes team 1.
-		Play.Ball.transform.position = top.position + top.position.normalized * 1.2f;
-		Play.Ball.GetComponent<Rigidbody2D>().velocity = -(Vector2)top.position.normalized * 3;
+		Play.Ball.transform.position = Above(top, 1.2f);
+		Play.Ball.GetComponent<Rigidbody2D>().velocity = Inward(top, 3);
 		Engine.Run(0.2f);
 		Assert.Equal(1, Play.Ball.TeamSide);
 		Assert.Equal(Control.PlayerColors[1], Play.Ball.BallSpriteRenderer.color);
@@ -169,7 +189,7 @@
 		for (int i = 0; i < 30 * 60 && Control.Playing; i++) Engine.Frame();
 		Engine.Run(0.5f);
 		Assert.Equal(1, Control.RightScore.Score);
-		Assert.Equal("right wins", Control.DisplaySc.SpriteDisplay.sprite.name);
+		Assert.Equal("right wins", Shown);
 		Assert.False(Control.Playing || Control.SuddenDeath);
 	}
 
@@ -205,11 +225,12 @@
 		Transform top = Play.Part(victim, "Top");
 		// The hitter is placed 2.5 out from the victim's top, and every body under the hitter's
 		// root is sent inward at 20 for a hard hit.
-		hitter.transform.position = top.position + top.position.normalized * 2.5f;
+		hitter.transform.position = Above(top, 2.5f);
+		Vector2 inward = Inward(top, 20);
 		foreach (Rigidbody2D body in Object.FindObjectsOfType<Rigidbody2D>().Where(b => b.transform.root == hitter.transform))
-			body.velocity = -(Vector2)top.position.normalized * 20;
+			body.velocity = inward;
 		Engine.Run(0.3f);
-		Assert.Equal("knocked out face", Play.Part(victim, "Face").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("knocked out face", Face(victim));
 		Display popup = Object.FindObjectsOfType<Display>().Single(d => d.OneShot);
 		Assert.Equal("KO left", popup.SpriteDisplay.sprite.name);
 		// The one-shot popup appears within 3 of the victim, and it is gone after 2 s.
